Several picture tests pass an explicit resolution or colour mode and then check only the return code, the format name or a single side of the result. The CMYK JPEG is never shown to be CMYK, the JPEG made at 36 dpi by PageToPictData is never measured, and the transparent memory pictures are checked for channels on only one page. A library that quietly ignored those settings would still pass. The tests should pin down that each requested resolution and colour mode actually shapes the output: its size, channel count or PNG colour type, including what happens after transparency is switched off.

The suite's job is to show that the imager honours the settings it is given. In several places the test makes a picture under a specific setting and then checks something the setting does not affect. The result is that a regression which drops the setting would go unnoticed. I want to tighten those spots without loosening any existing assertion.

The clearest case is the CMYK round trip in ImageWatermarkIsPaintedUntilCleared. It calls SetPictureCMYK, then PageToPict(3, 0, 0, "cmyk.jpg") without looking at the return value, and then uses that JPEG as a watermark and checks that the first pixel reads back red. If SetPictureCMYK were ignored, the file would be an ordinary 3-component JPEG, it would still read back red, and the test would pass. So the test never proves there was a CMYK file to convert. I will assert the call returns 0 and that Images.Size gives (200, 100, 4). The fresh imager is at its default of 72 dpi, so the blank 200 x 100 page stays 200 x 100, and elsewhere Images.Size reports a JPEG's component count as its third value, which is 3 for an RGB JPEG.

PictDataHoldsTheEncodedBytes has the same weakness for resolution. PageToPictData(3, 36, 50, "jpeg", ...) is checked only for its format name and for jsize matching the array length. If the 36 were ignored, the output would be a 200 x 100 JPEG and would still pass. Images.Format takes bytes, but Images.Size takes a path, so I will write the bytes out with File.WriteAllBytes (System.IO is already imported) and measure them. Under the present lines, a 200 x 100 result passes. Under the new lines, only (100, 50, 3) passes, because 36 dpi halves 200 x 100.

I will treat the PNG and BMP made in that test the same way. The PNG at dpi 0 should be the default 200 x 100 in colour type 2. The BMP is currently checked by reading an int at byte 18, which is the width only. Measuring the written file as (200, 100, 24) also pins the height and the bit depth. I prefer Images.Size over reading offset 22 for the height, because a BMP height may be stored as a negative number for top-down rows, and the helper already deals with whatever the writer produces. The existing width assertion stays as it is.

In TiffCallsWriteOneImageAPage, the 36 dpi MultiPageToTiff assertion compares only widths. A writer that scaled only one axis would pass, and so would one that took the height from the wrong page. I will compare (width, height) pairs: (306, 396) for page 1, since 792 halves to 396, and (100, 50) for page 3. The comment above currently talks only about widths, so it has to change to describe both sides. The DEFLATE file all2.tif is also counted only by compression == 8. Comparing it to the full tuples (612, 792, 8, 8), (1400, 1000, 8, 8), (200, 100, 8, 8), in the same shape as the LZW assertion just above, also checks that each page keeps its size under DEFLATE. Every file that passes the new check also passes the old count, so nothing is loosened.

In PageToPictWritesEachFormatAtItsSize, CreatePict(3, "clear.png") is the one successful call in the test whose return value is ignored, so I wrap it in Assert.Equal(0, ...). The comment there says SetPictureRGB does not end transparency, but nothing shows what does end it. I will call SetPictureUntransparent, make the same page again as solid.png, and expect (400, 200, 2). The 144 dpi setting from earlier in the test still applies, which gives 400 x 200, and an opaque RGB PNG is colour type 2. That PNG is written under a new name so the transparent one stays as evidence. The error cases after it do not depend on the transparency state.

In MemoryPicturesByIndexAndPage, with transparency on, only index 0 is checked for 4 channels. Index 1 is checked for its width alone. I will use the overload with the page out-parameter, which the test already calls, to check (612, 4, 1). That confirms index 1 is page 1 and that transparency applies to every held picture, not just the first. After SetPictureUntransparent and the new array of page 2, I will read index 0 through GetPictFromMem and expect (1400, 3). The existing -25 check for page 3 stays exactly where it is, after the new lines, and so does the comment about the new array replacing the held pictures.

There are some edge cases I have to respect. GetPictFromMem returned the first held picture earlier in the same test (page 3, width 200 out of the array 3, 1, 2), so reading it after the single-page array gives page 2. The variable page already exists from the earlier out declaration, so reusing it needs no new declaration. For the CMYK file, the watermark is scaled 100 by 50 from a 2 x 2 picture, so it covers the whole page. That does not change the file's dimensions, only its pixels.

I considered asserting that failed calls such as CreateTiffRange(2, 4) leave no file behind. The tests give no sign of what the library promises there, so that would be guessing at behaviour rather than sharpening a check. I leave it out. I also leave PictBufPageExGivesBgrRowsPadded alone, since its second argument's meaning is not established anywhere in the test.

None of this changes a public name or an existing expectation. Every old assertion either stays or is replaced by a strictly stronger one. The new PNG, JPEG and BMP files all go into the per-test temporary directory through Out, the same as the existing ones.

@@ -53,8 +53,12 @@
             imager.SetPictureTransparent();
             // SetPictureRGB does not end transparency: the PNG is colour type 6.
             imager.SetPictureRGB();
-            imager.CreatePict(3, Out("clear.png"));
+            Assert.Equal(0, imager.CreatePict(3, Out("clear.png")));
             Assert.Equal((400, 200, 6), Images.Size(Out("clear.png")));
+            // SetPictureUntransparent does end it: the same page, still at 144 dpi, is colour type 2.
+            imager.SetPictureUntransparent();
+            Assert.Equal(0, imager.CreatePict(3, Out("solid.png")));
+            Assert.Equal((400, 200, 2), Images.Size(Out("solid.png")));
 
             // The format comes from the extension, and gif is refused.
             Assert.Equal(-23, imager.CreatePict(1, Out("p1.gif")));
@@ -89,7 +93,9 @@
             // a CMYK JPEG is painted in its RGB colours
             imager.SetImageWatermark(RedPng(), 0, 0, 0, 100.0f, 50.0f, 1.0f);
             imager.SetPictureCMYK();
-            imager.PageToPict(3, 0, 0, Out("cmyk.jpg"));
+            Assert.Equal(0, imager.PageToPict(3, 0, 0, Out("cmyk.jpg")));
+            // The JPEG really is CMYK: the 200 x 100 page at the default 72 dpi has 4 components.
+            Assert.Equal((200, 100, 4), Images.Size(Out("cmyk.jpg")));
             imager.ClearWatermarkData();
             imager.SetPictureRGB();
             Assert.Equal(0, imager.SetImageWatermark(Out("cmyk.jpg"), 0, 0, 0, 1.0f, 1.0f, 1.0f));
@@ -117,7 +123,8 @@
             Assert.Equal(new[] { (612, 792, 8, 5), (1400, 1000, 8, 5), (200, 100, 8, 5) }, Images.TiffPages(Out("all.tif")));
             imager.SetTiffCompress(TiffCompressMode.TIFF_COMPRESS_DEFLATE);
             Assert.Equal(0, imager.CreateAllToTiff(Out("all2.tif")));
-            Assert.Equal(3, Images.TiffPages(Out("all2.tif")).Count(p => p.compression == 8));
+            // Compression 8 is DEFLATE, and each page still keeps its own size.
+            Assert.Equal(new[] { (612, 792, 8, 8), (1400, 1000, 8, 8), (200, 100, 8, 8) }, Images.TiffPages(Out("all2.tif")));
             Assert.Equal(0, imager.CreateTiffRange(2, 3, Out("range.tif")));
             // The range is inclusive: pages 2 and 3.
             Assert.Equal(new[] { 1400, 200 }, Images.TiffPages(Out("range.tif")).Select(p => p.width));
@@ -126,9 +133,10 @@
             // The list order is kept: 3, then 1-2.
             Assert.Equal(0, imager.CreateTiffMulti("3,1-2", Out("multi.tif")));
             Assert.Equal(new[] { 200, 612, 1400 }, Images.TiffPages(Out("multi.tif")).Select(p => p.width));
-            // At 36 dpi the widths are halved: 612 becomes 306 and 200 becomes 100.
+            // At 36 dpi both sides are halved: 612 x 792 becomes 306 x 396 and 200 x 100 becomes
+            // 100 x 50.
             Assert.Equal(0, imager.MultiPageToTiff("1,3", 36, Out("multi2.tif")));
-            Assert.Equal(new[] { 306, 100 }, Images.TiffPages(Out("multi2.tif")).Select(p => p.width));
+            Assert.Equal(new[] { (306, 396), (100, 50) }, Images.TiffPages(Out("multi2.tif")).Select(p => (p.width, p.height)));
 
             Assert.Equal(-13, imager.CreateTiffRange(2, 4, Out("bad.tif")));
             Assert.Equal(-22, imager.CreateTiffMulti("x", Out("bad.tif")));
@@ -152,13 +160,22 @@
             // or uint.
             Assert.Equal(0, imager.PageToPictData(3, 0, 0, "PNG", out ulong size, out byte[] png));
             Assert.Equal(("png", (ulong)png.Length), (Images.Format(png), size));
+            // Written out, the bytes are the 200 x 100 page at the default 72 dpi, colour type 2.
+            File.WriteAllBytes(Out("data.png"), png);
+            Assert.Equal((200, 100, 2), Images.Size(Out("data.png")));
             Assert.Equal(0, imager.PageToPictData(3, 36, 50, "jpeg", out uint jsize, out byte[] jpeg));
             Assert.Equal(("jpeg", (uint)jpeg.Length), (Images.Format(jpeg), jsize));
+            // The 36 dpi asked for halves the page to 100 x 50.
+            File.WriteAllBytes(Out("data.jpg"), jpeg);
+            Assert.Equal((100, 50, 3), Images.Size(Out("data.jpg")));
             // A file name can name the format through its extension.
             Assert.Equal(0, imager.CreatePictData(3, Out("p3.tif"), out _, out byte[] tiff));
             Assert.Equal("tiff", Images.Format(tiff));
             Assert.Equal(0, imager.CreatePictData(3, "BMP", out _, out byte[] bmp));
             Assert.Equal(("bmp", 200), (Images.Format(bmp), BitConverter.ToInt32(bmp, 18)));
+            // The height and depth are right too: 200 x 100 at 24 bits.
+            File.WriteAllBytes(Out("data.bmp"), bmp);
+            Assert.Equal((200, 100, 24), Images.Size(Out("data.bmp")));
             Assert.Equal(-23, imager.PageToPictData(3, 0, 0, "gif", out size, out byte[] none));
             // On failure the byte array comes back null.
             Assert.Null(none);
@@ -186,12 +203,16 @@
             Assert.Equal(0, imager.CreatePictBufPageArray(new[] { 3, 1, 2 }, 2));
             Assert.Equal(0, imager.GetPictFromMem(out pixels, out w, out _, out n));
             Assert.Equal((200, 4, 0), (w, n, pixels[3]));
-            Assert.Equal(0, imager.GetPictFromMemIndex(1, out _, out w, out _, out _));
-            Assert.Equal(612, w);
+            // Index 1 is page 1, and it is held with 4 channels as well.
+            Assert.Equal(0, imager.GetPictFromMemIndex(1, out _, out w, out _, out n, out page));
+            Assert.Equal((612, 4, 1), (w, n, page));
             Assert.NotEqual(0, imager.GetPictFromMemIndex(2, out _, out _, out _, out _));
             imager.SetPictureUntransparent();
             // A new array replaces what was held, so page 3 is gone afterwards.
             Assert.Equal(0, imager.CreatePictBufPageArray(new[] { 2 }));
+            // Without transparency the held page 2 is back to 3 channels.
+            Assert.Equal(0, imager.GetPictFromMem(out pixels, out w, out _, out n));
+            Assert.Equal((1400, 3), (w, n));
             Assert.Equal(-25, imager.GetPictFromMemPage(3, out _, out _, out _, out _));
 
             Assert.Equal(0, imager.CreatePictMem(3));
